Every navigation out of the home screen, whether from a tap or a click handler, starts a modal push and drops the returned task. If a push fails, nothing records it. The code also builds a fresh home page on every home tap. Each tap stacks another modal page, and the only way to notice is to count back-presses.

I would like a debug trace that shows for each push:
- where it came from and which page it opens
- how deep the modal stack already is
- a clear line when a home page lands on top of existing modal pages
- any push that faults

Navigation behaviour must stay exactly as it is.

The page builds its top bar and body in the constructor. It hangs four tap gesture recognizers on the images. Each tap calls Navigation.PushModalAsync with a freshly built page: PreviaHome, Solicitudes1, Perfil1 or Ticket1. Four click-style handlers at the end repeat those same four pushes. None of the eight call sites awaits the task or looks at it. The existing comment already admits that tapping home pushes another PreviaHome over the current one, so repeated taps keep stacking modal pages. The code gives no way to see that happening.

Two diagnostic gaps follow from this. A faulted push is unobserved, so its exception goes nowhere and the user just sees nothing happen. The stack growth the comment warns about is also invisible. The home page is reached from many places in the program: it is the application's MainPage, and Splash, Datos1, Perfil1, Solicitudes1 and Ticket1 all push it modally. Many instances of this page are probably alive at once in a long session. The trace is most useful from the page itself.

Sprinkling Debug.WriteLine calls next to each of the eight pushes would be one way. It would repeat the same format eight times and still leave the fault case unhandled at every site. Instead I route all eight pushes through one private helper, Navegar. It takes the target page and a short label for where the push came from. It writes one line with the label, the target's type name and Navigation.ModalStack.Count, and then calls PushModalAsync exactly as before. It attaches a continuation, restricted with TaskContinuationOptions.OnlyOnFaulted, that logs the base exception. It returns the push task, so the call sites can keep ignoring it as they do now, and a later caller could await it.

The stacking case gets its own line. When the target is itself a PreviaHome and the modal stack is not empty, the helper adds a line saying how many modal pages the new home page lands on. I keep the condition exactly that narrow. Pushing Solicitudes1 over one modal page is normal. A home page over other pages is the pattern the comment calls out.

I also add a trace at the top of the constructor, because building a PreviaHome is itself the interesting event. The tap lambda and OnInicioClicked each build one before pushing it, and so do the other pages that navigate home. I add an OnAppearing override that calls base.OnAppearing first and then logs the modal stack depth. That shows which instance became visible after a push or a dismissal, and the override changes nothing else about the page's lifecycle.

For the labels I keep them plain and tied to what triggered the push: "tap home", "tap solicitudes", "tap perfil" and "tap clickPrevia" for the gestures. The click handlers use their own method names. The same target reached by a tap and by a click handler can then be told apart in the output. The comment above the tap handlers gains a sentence saying each push is traced with the stack depth. The summary above the click handlers gains the same. Its existing claim that each method pushes the same page as the matching tap handler stays true.

Take the application start, where PreviaHome is MainPage and the modal stack is probably empty. Today a tap on the home icon silently builds and pushes a new PreviaHome. Afterwards the output reads "PreviaHome: building page instance". Then comes "PreviaHome: tap home -> PreviaHome (modal stack depth 0)". There is no stacking line, because the depth is 0. Tap home again on the page that just appeared. Its Navigation most likely reports the one modal page already pushed. The trace then shows "tap home -> PreviaHome (modal stack depth 1)" followed by "PreviaHome: pushing another PreviaHome over 1 modal page(s)". That is exactly the growth the comment describes, now visible.

The edge cases need care. Debug.WriteLine is compiled only into debug builds, so release builds lose the text but keep the behaviour. The continuation is still attached there, but it no longer reads the exception, so it does not mark a faulted task as observed. If PushModalAsync throws synchronously rather than faulting its task, the exception still propagates to the gesture handler as it does today. The helper reads the stack depth before pushing, so the number reported is the depth the new page is pushed onto. It is not the depth afterwards.

The change needs two imports: System.Diagnostics for Debug and System.Threading.Tasks for Task and TaskContinuationOptions. Nothing public changes. The constructor signature is untouched, so the MainPage assignment and the other pages' pushes of PreviaHome keep working unchanged. The handler names stay as they are. A test should pin down a few things: each of the eight entry points still pushes exactly one page of the same type as before, the helper hands back the same task PushModalAsync returned, and a faulting push produces a log line instead of an unobserved exception.

@@ -6,6 +6,8 @@
  * push the same four pages as the tap handlers.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms; 
 
 namespace MELRAVEX.WELLEVIO.Administration.Tickets.Mobile.Pages 
@@ -15,6 +17,7 @@
 
     public PreviaHome()
     {
+Debug.WriteLine("PreviaHome: building page instance");
 
 // Scale is a render transform, so the logo draws at half size but keeps the layout space of its
 // full-size row cell.
@@ -45,25 +48,26 @@
   HorizontalOptions= LayoutOptions.Start
   }; 
   // Each tap builds a new page instance. Tapping home pushes another PreviaHome on top of the
-  // current one, so repeated taps keep stacking modal pages.
+  // current one, so repeated taps keep stacking modal pages. Every push goes through Navegar,
+  // which traces the origin, the target and the modal stack depth.
   var goHome = new TapGestureRecognizer(); 
     goHome.Tapped += (s, e) =>  
     { 
-        Navigation.PushModalAsync(new PreviaHome()); 
+        Navegar(new PreviaHome(), "tap home"); 
     }; 
     home.GestureRecognizers.Add(goHome); 
 
  var goSolicitud = new TapGestureRecognizer(); 
     goSolicitud.Tapped += (s, e) =>  
     { 
-        Navigation.PushModalAsync(new Solicitudes1()); 
+        Navegar(new Solicitudes1(), "tap solicitudes"); 
     }; 
     solicitudes.GestureRecognizers.Add(goSolicitud); 
 
  var goPerfil = new TapGestureRecognizer(); 
     goPerfil.Tapped += (s, e) =>  
     { 
-        Navigation.PushModalAsync(new Perfil1()); 
+        Navegar(new Perfil1(), "tap perfil"); 
     }; 
     perfil.GestureRecognizers.Add(goPerfil); 
 
@@ -71,7 +75,7 @@
  var goNuevaSolicitud = new TapGestureRecognizer(); 
     goNuevaSolicitud.Tapped += (s, e) =>  
     { 
-        Navigation.PushModalAsync(new Ticket1()); 
+        Navegar(new Ticket1(), "tap clickPrevia"); 
     }; 
     
     // Only clickPrevia gets a tap handler in the body; the logo and enviaPrevia images do not
@@ -138,27 +142,53 @@
 
 }   
 
+protected override void OnAppearing()
+{
+        base.OnAppearing();
+        Debug.WriteLine("PreviaHome: appearing, modal stack depth " + Navigation.ModalStack.Count);
+}
+
+/// <summary>
+/// Pushes a page modally and writes a trace line with the origin, the target page and the modal
+/// stack depth before the push. A push that faults is logged instead of being lost, since the
+/// handlers do not await the returned task.
+/// </summary>
+Task Navegar(Page destino, string origen)
+{
+        int profundidad = Navigation.ModalStack.Count;
+        string nombre = destino.GetType().Name;
+        Debug.WriteLine("PreviaHome: " + origen + " -> " + nombre + " (modal stack depth " + profundidad + ")");
+        if (destino is PreviaHome && profundidad > 0)
+        {
+                Debug.WriteLine("PreviaHome: pushing another PreviaHome over " + profundidad + " modal page(s)");
+        }
+        Task push = Navigation.PushModalAsync(destino);
+        push.ContinueWith(t => Debug.WriteLine("PreviaHome: push of " + nombre + " from " + origen + " failed: " + t.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
+        return push;
+}
+
 /// <summary>
 /// These methods take (object, EventArgs), so they can be attached to Button.Clicked. Each one
-/// pushes the same page as the matching tap handler in the constructor.
+/// pushes the same page as the matching tap handler in the constructor and traces it the same way.
 /// </summary>
 void OnInicioClicked(object s, EventArgs e) 
 { 
 
-        Navigation.PushModalAsync(new PreviaHome()); 
+        Navegar(new PreviaHome(), "OnInicioClicked"); 
 } 
 void OnSolicitudesClicked(object s, EventArgs e) 
 {
-    Navigation.PushModalAsync(new Solicitudes1()); 
+    Navegar(new Solicitudes1(), "OnSolicitudesClicked"); 
 } 
 void OnPerfilClicked(object s, EventArgs e) 
 { 
-        Navigation.PushModalAsync(new Perfil1()); 
+        Navegar(new Perfil1(), "OnPerfilClicked"); 
 } 
 void OnNuevaSolicitudClicked(object s, EventArgs e) 
 { 
 
-        Navigation.PushModalAsync(new Ticket1()); 
+        Navegar(new Ticket1(), "OnNuevaSolicitudClicked"); 
  
 } 
 }
